Opening the requirements workbench again under the same plugin owner leaves the earlier workspace still answering that owner's save event. On the next save or tool switch the user can be prompted about changes in a workspace that has been replaced, and the last answer overwrites the others, including a cancellation set by any other listener. For each owner, only the workspace opened most recently should prompt, once per save event. An unresolved prompt must still cancel the save, and a resolved one must leave an existing cancellation in place. Otherwise users get confusing prompts and unsaved work may be lost.

WireAndReturnView ends by attaching a lambda to myPlugin.PluginOwner.SaveState. The lambda captures the view model created in that same call, and nothing there ever detaches it. Each CreateView call therefore adds one more listener to whatever owner it receives. If the host passes the same owner again, which is probably what happens when the tool is reopened or another scenario is loaded, the owner holds one listener per workspace ever built, and each listener prompts for its own.

The second half of the problem is the assignment. The lambda sets e.Cancelled to the negated prompt result unconditionally, so it writes false as readily as true. With several listeners on one event, the last to run decides and earlier vetoes vanish. That applies to our own stale listeners and equally to any other tool that subscribes to the same owner.

Take one owner and two workspaces, W1 opened first and W2 second. W1 still has uncommitted changes that the user declines to resolve; W2 is clean. Today a save event runs W1's listener, whose prompt returns false, so Cancelled becomes true; then W2's listener runs, its prompt returns true, and Cancelled goes back to false. The user is asked about a replaced workspace and the answer is then ignored. With the new lines only W2 is consulted, its prompt returns true, and Cancelled keeps the value it arrived with. If W2's prompt returns false instead, Cancelled becomes true, as it should.

The direct remedy would be to keep the previous delegate and unsubscribe it before attaching the next. That means holding a delegate and its matching owner side by side, and a single static pair goes wrong once two owners are in play: wiring owner B would either detach A's listener or lose track of it. I prefer to attach one listener per owner and let it look up the current workspace when the event fires. Opening the workbench again then only replaces the looked-up workspace, and going from A to B and back to A still leaves A with a single subscription.

For the lookup I use ConditionalWeakTable from the standard library. An ordinary static Dictionary would keep every owner and its last workspace alive for the life of the process, whereas this table lets an entry go once its owner is otherwise unreachable. It also compares keys by reference, which is the right notion here, since a subscription belongs to one particular object. It has no plain overwrite I want to rely on across framework versions, so I remove the old entry and add the new one.

Two different owners keep independent workspaces, so each still prompts for its own. The cancellation rule becomes one-way: the listener writes true when the prompt reports unresolved changes and otherwise leaves the flag alone. It still prompts when Cancelled is already true, because skipping the prompt would be a separate behaviour change that nobody needs. The one thing to check is that the host raises SaveState before it replaces a workspace under the same owner, because edits left in the replaced one no longer get a late prompt.

The signature of WireAndReturnView stays as it is, and the view model is registered at the same point where the subscription happens now, after the first requirement is selected. The export code that reads PluginOwner through PluginInstance is unaffected, since both properties keep their meaning. The file's opening comment and the summary on PluginOwner both describe a fresh subscription on every CreateView, which stops being true, so I reword them.

A test needs a fake owner that can raise SaveState. It should wire two workspaces to one owner and confirm that a single event prompts only the second, and that two owners each prompt their own. It should also pin the flag: an unresolved prompt yields true, a resolved prompt leaves false as false, and a resolved prompt leaves a true set by an earlier listener as true. That last case fails under the present assignment.

@@ -2,7 +2,8 @@
  * Hosts the requirements workbench as an exported plugin and builds its workspace view. When the
  * host calls CreateView, the plugin indexes its imported requirement types by identifier. The
  * static factory then records that plugin instance, binds a workspace view model to the view and
- * hooks the owner's save event. Later lookups go through the factory's static plugin reference: a
+ * makes that view model the one that answers the owner's save event, in place of any workspace
+ * opened earlier for the same owner. Later lookups go through the factory's static plugin reference: a
  * requirement's type identifier picks the matching requirement type, or the generic one when none
  * matches, and that type builds the editing view inside a new details view model. Until a view has
  * been created, the factory's lookups find no plugin and yield null, false or an empty list.
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using GaldaLor.Synergy.Model.Things;
     using GaldaLor.Synergy.MyPortfolio.Model;
@@ -43,8 +45,8 @@
         #region Properties
 
         /// <summary>
-        /// Set at the start of CreateView, before the factory subscribes to its SaveState event, so
-        /// that subscription sees the current owner.
+        /// Set at the start of CreateView, before the factory ties the new workspace to this owner's
+        /// SaveState event, so that the workspace is registered under the current owner.
         /// </summary>
         public IPluginContext PluginOwner { get; private set; }
 
@@ -188,6 +190,13 @@
 
         private static RequirementsWorkbenchPlugin rwbPlugin;
 
+        /// <summary>
+        /// The workspace opened most recently for each owner. An owner with an entry here already
+        /// has its SaveState subscription. The keys are weak, so the table keeps no owner alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPluginContext, RWBWorkspaceViewModel> workspacesByOwner =
+            new ConditionalWeakTable<IPluginContext, RWBWorkspaceViewModel>();
+
         #endregion
 
         #region Properties
@@ -213,12 +222,34 @@
                 rwbWorkspaceViewModel.RWBApplicationListViewModel.Requirements[0].IsSelected = true;
             }
 
+            WatchSaveState(myPlugin.PluginOwner, rwbWorkspaceViewModel);
+        }
+
+        private static void WatchSaveState(IPluginContext owner, RWBWorkspaceViewModel rwbWorkspaceViewModel)
+        {
+            // The new workspace replaces the one opened earlier for this owner, if any. The owner
+            // is subscribed to only once, because the handler looks up the current workspace.
+            RWBWorkspaceViewModel replacedWorkspace;
+            bool isOwnerWatched = workspacesByOwner.TryGetValue(owner, out replacedWorkspace);
+            workspacesByOwner.Remove(owner);
+            workspacesByOwner.Add(owner, rwbWorkspaceViewModel);
+            if (isOwnerWatched)
+            {
+                return;
+            }
+
             // Save the data for all the plugins when the tool switches to another function tool.
-            myPlugin.PluginOwner.SaveState += (s, e) =>
+            owner.SaveState += (s, e) =>
             {
                 // Setting Cancelled to true stops the owner's save or tool switch whenever the
-                // prompt reports that the user did not resolve the uncommitted changes.
-                e.Cancelled = !rwbWorkspaceViewModel.RWBApplicationListViewModel.PromptTheUserToSaveTheChangesIfUncommittedChangesExists();
+                // prompt reports that the user did not resolve the uncommitted changes. It is never
+                // set back to false, so a cancellation by another listener stands.
+                RWBWorkspaceViewModel currentWorkspace;
+                if (workspacesByOwner.TryGetValue(owner, out currentWorkspace)
+                    && !currentWorkspace.RWBApplicationListViewModel.PromptTheUserToSaveTheChangesIfUncommittedChangesExists())
+                {
+                    e.Cancelled = true;
+                }
             };
         }
 
